A report item gives the operators of a log only as the raw text of the Cabrillo header line. Anyone who wants to count the operators of a multi-operator entry, or print them one by one, has to take that text apart again. The host station, which the line marks with @, is easily counted as an operator by mistake.

Report items should also offer the operators as separate callsigns, in upper case and without repeats, and the host station on its own. Both should be empty when the header names none. The existing raw operators text must stay as it is.

The item for one log exposes what the header says about the entrant, and for the operators that means one property which returns the header field as it stands. That is fine for printing the line whole, but the field is really a small list: callsigns separated by spaces or commas, where an entry with a leading @ names the station whose equipment was used and not a person at the key. Nothing in the item carries that structure, so the knowledge of separators and of the mark would have to live in each report that cares.

The need is therefore for two more readings of the same field: the operators as a list, and the host station as a single text. I put them on the member item because it already owns the mapping from header fields to report values, and because the score item derives from it and gets both for free. The scores report works with such items and prints the name and club from them, so an operator count there would later be a matter of reading one more property.

The raw property has to keep its present result. Changing it to a cleaned-up text would be the shorter way, but anything that prints the line today would then show different separators or case, and would lose the @ that tells a reader which station hosted. Adding readings beside it avoids that. I also leave the interface alone: other classes may implement it, and that would have to be checked before it grows. The cost is that code holding only the interface type does not see the new values yet.

Both readings come from one private helper that splits the text and keeps either the marked or the unmarked entries. Two separate loops would repeat the separator and case rules and could drift apart. The separators are space, comma, semicolon, tab and the two line-end characters. Space and comma are the usual ones; the others cost nothing, since none of them can be part of a callsign. Empty pieces are dropped in the split, so a comma followed by a space does not yield a blank operator.

Take a header field of "XX1A, xx2b @XX0Z". At present the item yields exactly that string and no more. With the new readings the list holds XX1A and XX2B in that order, and the host reads XX0Z, while the raw text is still "XX1A, xx2b @XX0Z". A plain count of pieces would have said three operators; the list says two.

A rougher line such as "XX1A xx1a @" shows the edge cases. Upper-casing comes before the test for repeats, so the two spellings become one XX1A. The lone @ has nothing left once the mark is trimmed, so it is skipped and the host is an empty string. If somebody writes a space between the mark and the callsign, that callsign counts as an operator; guessing otherwise seems riskier than taking the line literally. A callsign that appears both plain and marked is reported in both places, which is right for a station owner who also operates.

For an empty field the list is empty and the host is an empty text, which fits the promise in the class summary that text values never read null. The helper relies on that same promise when it splits the raw text, so a missing field must come back from the header as empty; the summary says so, but it is worth confirming. I do not fall back to the entrant's own callsign when no operators are named, because the item should state what the header says, and a report can decide on its own how to present a single operator. The summary gains a sentence on the new readings.

Tests should pin the two example lines, the empty field, a line with only a host, and the unchanged raw text. If a header carries several operators lines, the result depends on how the header combines them, which still has to be checked; text joined by a line break is already handled by the separators. Each read splits the line afresh and returns a new list, so a caller that sorts or trims its copy cannot disturb another report.

@@ -1,15 +1,20 @@
 using System;
 using System;
+using System.Collections.Generic;
 using ZENTALIO.Core.Refbook.CTY;
 
 namespace ZENTALIO.Core.Action.Reporting
 {
     /// <summary>
     /// One log in a report: what its header says about the entrant, and its country and
-    /// continent from the country file. Text values never read null.
+    /// continent from the country file. Text values never read null. The operators line can be
+    /// read as it stands or as separate callsigns, with the host station kept apart.
     /// </summary>
     public class ReportMemberItem : IReportMemberItem
     {
+        private const char hostMark = '@';
+        private static readonly char[] operatorSeparators = new char[] { ' ', ',', ';', '\t', '\r', '\n' };
+
         private IActionBox actionBox;
         private IActionBoxTotal claimed;
 
@@ -40,6 +45,27 @@
             get { return actionBox.Header.GetField(CabrilloTag.OPERATORS); }
         }
 
+        /// <summary>
+        /// Callsigns from the operators line in the order given, in upper case and each only once;
+        /// empty if the header names none. The host station is not among them.
+        /// </summary>
+        public IList<string> OperatorCallsigns
+        {
+            get { return SelectOperators(false); }
+        }
+
+        /// <summary>
+        /// Callsign of the host station, marked with @ in the operators line; empty if none is marked.
+        /// </summary>
+        public string HostCallsign
+        {
+            get
+            {
+                IList<string> hosts = SelectOperators(true);
+                return hosts.Count > 0 ? hosts[0] : string.Empty;
+            }
+        }
+
         public string Club
         {
             get { return actionBox.Header.GetField(CabrilloTag.CLUB); }
@@ -53,6 +79,22 @@
         public string Continent
         {
             get { ICtyEntity entity = CTY.GetEntity(Callsign); return entity != null ? entity.Continent : string.Empty; }
+        }
+
+        /// <summary>
+        /// Splits the operators line and picks the entries with the host mark, or those without it.
+        /// </summary>
+        private List<string> SelectOperators(bool host)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in Operators.Split(operatorSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool marked = entry[0] == hostMark;
+                string callsign = entry.TrimStart(hostMark).ToUpperInvariant();
+                if (marked == host && callsign.Length > 0 && !result.Contains(callsign))
+                    result.Add(callsign);
+            }
+            return result;
         }
 
         public virtual int CompareTo(object obj)
